When a cab install or uninstall fails, the status text only recognises a missing file, an invalid file or a load error if that error object is passed in directly. If the failure arrives wrapped inside another exception, the real cause is ignored and the user sees the generic error text built from the outer object. A missing directory is not recognised as a missing cab file either. Failed items should show the specific message whenever the known cause appears anywhere in the error's chain of inner exceptions. Other failures should read as they do today.

For the two failure statuses, InstallFailed and UninstallFailed, GetStatusDescription hands cabItem.Error to GetErrorText, so what the user reads depends entirely on that object. GetErrorText makes three `as` casts in a fixed order: FileNotFoundException gives Strings.CabFileNotFound, FormatException gives Strings.CabFileNotValid, and WceLoadError gives Strings.FormatWceLoadReturned with its Code filled in. Anything else, null included, goes to string.Format(Strings.FormatError, error).

The weakness is that only the outermost object is ever tested. Code that installs or uninstalls cabs quite plausibly catches a low-level exception and rethrows it inside one of its own, or reaches it through reflection or a worker thread that wraps it. In that case the FileNotFoundException is sitting in InnerException and goes unseen. The user gets the generic format instead, and that format is filled with the outer object's string form, which for an exception is usually long and technical. The messages that exist precisely to tell users why a cab failed go unused in exactly the situations where they would help.

A second, smaller gap sits in the same checks. A cab path under a folder that no longer exists raises DirectoryNotFoundException, not FileNotFoundException. From the user's side that is still "the cab file is not there", yet today it falls into the generic text.

My plan is to move the three casts into a small private helper that looks at a single object and returns the matching localized text, or null if it does not recognise the type. The helper gains a DirectoryNotFoundException check that returns Strings.CabFileNotFound. GetErrorText first asks the helper about the error itself. If that gives nothing and the error is an Exception, it follows InnerException one level at a time and asks the helper about each level, returning the first text it gets. Only when the whole chain yields nothing does it fall back to string.Format(Strings.FormatError, error), and it still passes the original, outermost object, so the generic text for an unrecognised failure stays exactly as it is now.

One point that matters for compiling: the helper has to take object, not Exception. I do not know for certain that WceLoadError derives from Exception. If it does not, an `as WceLoadError` on an Exception-typed value would not compile, whereas the existing casts already work on object. Passing each InnerException in as object keeps every cast legal whatever WceLoadError turns out to be. When the walk reaches the end of the chain, the helper receives null. All its casts then fail, it returns null, and the loop ends because the current exception is null. The loop needs no depth limit, since InnerException is fixed when an exception is constructed and so cannot form a cycle.

The precedence is deliberate. The outermost recognised error wins, and within one level the original order is kept, with the directory check added straight after the file check. These are unrelated types, so adding that check does not change the result for any object that already matched. A WceLoadError wrapping a FileNotFoundException, if such a thing occurs, still reports the load code as it does now. Looking at the outer object first also means nothing that matched before can now give a different text.

I considered other approaches. One is to always dig down to the innermost exception and classify only that. That throws away an outer WceLoadError, which carries the most precise information. Another is to report the inner exception's Message in the generic format. That would change the text for every unrecognised failure, which I do not want in this change. Walking the chain while keeping the fallback on the original object keeps the behaviour change as small as possible.

Two examples. Suppose error is new Exception("install failed", new System.IO.FileNotFoundException()). Today it gives string.Format(Strings.FormatError, error), filled with the outer exception's string form; afterwards it gives Strings.CabFileNotFound. Suppose instead error is a bare System.IO.DirectoryNotFoundException. Today that is also the generic format, and afterwards it is Strings.CabFileNotFound. These two kinds of difference are the only ones a caller will see. A plain InvalidOperationException with no inner exception, a null error, or a non-exception object all still end up in the generic format with the same argument, and every non-failure status is untouched.

Callers need no changes. The install-updates presenter and the shell's applications view both just call GetStatusDescription with an item and show the returned string. The public signature and the texts for all other statuses stay the same. I will update the file's header comment and GetErrorText's summary so they describe the chain walk and the directory case. I will also extend the comment on InstallFailed, and add a matching one on UninstallFailed, because both now benefit from the unwrapping.

Tests should fix the following behaviours. A FileNotFoundException, a DirectoryNotFoundException, a FormatException and a WceLoadError each give the right text when passed directly, when wrapped once, and when wrapped two levels deep. An outer WceLoadError wins over an inner FileNotFoundException, if WceLoadError can carry an inner exception. An unrelated exception with an unrelated inner exception gives string.Format(Strings.FormatError, outer), matching today's output. A null error still gives the generic format with an empty insertion.

@@ -1,8 +1,9 @@
 /*
  * Turns a cab item's status into the text shown for it. Most statuses map straight to a fixed
  * localized string. A failed install or uninstall instead builds its text from the item's error
- * object through GetErrorText. Idle, UninstallCompleted and any status not listed give an empty
- * string.
+ * object through GetErrorText, which also recognises a known error that arrives wrapped inside
+ * another exception's InnerException chain. Idle, UninstallCompleted and any status not listed
+ * give an empty string.
  */
 using CabStatus=Dorvodor.IQ.CabSupport.CabStatus;
 
@@ -45,7 +46,8 @@
                     return Strings.InstallSucceeded;
                 case CabStatus.InstallFailed:
                     // A failed install shows text derived from the error object rather than a
-                    // fixed message, so the user sees why it failed.
+                    // fixed message, so the user sees why it failed, even when the real cause is
+                    // wrapped inside another exception.
                     return GetErrorText(cabItem.Error);
                 case CabStatus.UninstallCompleted:
                     return string.Empty;
@@ -54,6 +56,7 @@
                 case CabStatus.UninstallQueued:
                     return Strings.Uninstalled;
                 case CabStatus.UninstallFailed:
+                    // Same as a failed install: the cause may be wrapped, so the error is searched.
                     return GetErrorText(cabItem.Error);
                 default:
                     return string.Empty;
@@ -61,15 +64,51 @@
         }
 
         /// <summary>
-        /// Checks the error's runtime type in a fixed order, and the first match wins.
-        /// FileNotFoundException gives the not-found text and FormatException gives the not-valid
-        /// text. WceLoadError gives a text that includes its Code. Any other object, including a
-        /// null one, falls through to the generic format, which inserts the object's string form.
+        /// Looks for a known error first in the error itself and then, when it is an exception, in
+        /// each InnerException in turn, outermost first, and the first match wins. If nothing in
+        /// the chain is known, the original object, including a null one, falls through to the
+        /// generic format, which inserts the object's string form.
         /// </summary>
         private static string GetErrorText(object error)
         {
+            var text = GetKnownErrorText(error);
+            if(text != null)
+            {
+                return text;
+            }
+
+            // The real cause is often wrapped by the code that reports the failure, so look
+            // through what the exception carries before giving up on a specific message.
+            var exception = error as Exception;
+            while(exception != null)
+            {
+                exception = exception.InnerException;
+                text = GetKnownErrorText(exception);
+                if(text != null)
+                {
+                    return text;
+                }
+            }
+
+            return string.Format(Strings.FormatError, error);
+        }
+
+        /// <summary>
+        /// Checks one error's runtime type in a fixed order, and the first match wins.
+        /// FileNotFoundException or DirectoryNotFoundException gives the not-found text and
+        /// FormatException gives the not-valid text. WceLoadError gives a text that includes its
+        /// Code. Any other object, including a null one, gives null.
+        /// </summary>
+        private static string GetKnownErrorText(object error)
+        {
             var file = error as System.IO.FileNotFoundException;
             if(file != null)
+            {
+                return Strings.CabFileNotFound;
+            }
+
+            var directory = error as System.IO.DirectoryNotFoundException;
+            if(directory != null)
             {
                 return Strings.CabFileNotFound;
             }
@@ -88,7 +127,7 @@
                 return string.Format(Strings.FormatWceLoadReturned, wceLoad.Code);
             }
 
-            return string.Format(Strings.FormatError, error);
+            return null;
         }
     }
 }
